A tester who leaves the difficulty or fun line blank, or writes something unrecognised, is averaged as if they had answered MEDIUM or OK. That pulls the level's mean towards 0 and distorts the deviation. Means and deviations should cover only the ratings testers actually gave, and each aggregated level should say how many ratings stand behind each mean. PlayerCount keeps counting everyone; a level nobody rated shows 0. The tag after a comment should read n/a for a missing score. If a tester has several entries for a level, a later one should supply a rating still missing.

The parser reads the first line of a feedback file as the difficulty and the second as the fun rating, and switches on exact words. HARD, MEDIUM and EASY become 1, 0 and -1, and GOOD, OK and FRUSTRATING do the same for fun. Neither switch has a default branch, so a blank line, a missing line or an unknown word leaves the float at its initial 0. The comment above the switches says as much: such a value ends up the same as MEDIUM or OK.

That is where the information is lost. Once the score is a plain 0, nothing in the per-tester object records whether the tester chose the middle answer or gave none. The aggregation then adds every score and divides by levelReport.Value.Count, the number of testers with an entry for the level. A missing answer therefore becomes a vote for the middle.

A concrete case shows the effect. Three testers play a level, two answer HARD and the third leaves the first line empty. Today the difficulty sum is 2, the divisor is 3 and the mean is about 0.67. The squared deviations are 1/9, 1/9 and 4/9, so the population deviation is the root of 2/9, about 0.47. The level looks fairly hard with some disagreement, although everyone who answered agrees completely. With only real answers counted, the sum is still 2, the divisor is 2, the mean is 1 and the deviation is 0.

The fix has to begin in the parser, because that is the last point where the difference is still known. I put two booleans on LevelFeedbackStatistics, HasDifficulty and HasFun. Each is set to true just before its switch and set back to false by a new default branch. ReadLine returns null at the end of the file, and a null string matches none of the cases, so a missing line goes through the same branch as an unknown word.

Making Difficulty and Fun nullable would say the same thing in the type, and I considered it. Both are public float properties, though, and the report and level forms work with these objects, so probably some code there uses the values as plain floats. Changing the type could break that code for little gain. A special number such as NaN would keep the type but would spread through any sum that forgot to check for it. Separate flags leave the existing properties with the type and the values they have now.

In the aggregation, each rating gets its own counter. A tester can answer one question and skip the other, so a single shared count would be wrong as soon as that happens. A tester who writes EASY and then leaves the fun line blank should count towards the difficulty mean and stay out of the fun mean. The comment text and the detailed statistics are still collected from every tester, because neither depends on a rating being present.

Dividing by the number of answers brings in a case that the present divisor meets only when the scan stops before a level's first entry is stored. A level can have testers but no answers, and 0f divided by 0 is NaN in floating point, which would then end up in whatever shows the mean. I guard each division so that it happens only when its counter is above zero. The mean and the deviation of an unrated level then stay at 0, which is also what such a level gives today.

A 0 alone would still be ambiguous to a reader, so the counts have to leave the method. I put DifficultyRatingCount and FunRatingCount on LevelStatsReport next to PlayerCount, and fill them in the aggregate. PlayerCount keeps its meaning, the number of testers with an entry, so in the example it is 3 while the difficulty count is 2. On the aggregated Feedback object the two flags say whether at least one tester answered. The object for the deviations does not need them, because the counts already cover it.

The second pass has to follow the same rule as the first. If it still included the unanswered zeros, it would measure their distance from a mean they had no part in, and in the example that would add a full 1 to the sum. So it skips a tester for exactly the rating that tester lacks and divides by the same counter as the mean. For a level where everyone answers both questions, the counters equal the tester count and the terms are summed in the same order, so the results match what is produced today.

The tag appended to a comment needs attention too. At present it writes D= and F= followed by the float, so a tester who skipped the difficulty shows up as D=0, the same as one who chose MEDIUM. Someone reading the joined comments next to the new mean could not tell which testers are missing from it. I write n/a in place of the number when the answer is absent. For a comment of "too long" from folder tester1 with no difficulty and GOOD for fun, the text changes from "too long(tester1,D=0,F=1)" to "too long(tester1,D=n/a,F=1)". Scores that were given go through ToString, which yields the same characters as the present concatenation.

Repeat entries are the remaining place where an answer can get lost. When the same tester has a second folder for a level, only its text is kept and its ratings are dropped. While a blank counted as a 0, the first entry always had some score to defend. Now it may hold no answer at all, and discarding a HARD in the second folder would report the tester as silent when they did answer.

So a later entry fills in a rating the tester has not given yet, separately for difficulty and fun, and it never replaces one that is there. With a blank first entry and HARD in the second, the stored difficulty is 0 today and becomes 1. With EASY first and HARD second it stays at -1, as now. I leave the detailed statistics of repeats alone, since they have nothing to do with the ratings, and I also leave the message about two differing feedbacks as it is. Each text keeps the tag of its own entry, so the joined text still shows which scores were given with which comment.

The matching of words stays strict. A lower-case "hard" or a trailing space is not recognised today and will not be afterwards, but it now counts as unanswered and no longer as MEDIUM. Accepting looser spelling would be a separate decision about the input format. For the same reason I do not skip testers who answered neither question: they played the level, and their comment and statistics are still useful.

Tests should pin down the three-tester example with its mean, deviation and both counts, and a tester who answers only one of the two questions. A level with no answers should give 0 and not NaN, and a fully answered level should keep its current numbers. The tag needs a case with a missing score, and repeats need one where the later entry fills a gap and one where it must not override. Since the scan opens a progress window and the aggregation asks EditorManager for level names, such tests probably need some editor setup first, which still has to be checked.

@@ -36,6 +36,16 @@
             public uint LevelPackIndex { get; set; }
             public int PlayerCount { get; set; }
             /// <summary>
+            /// Number of testers who gave a difficulty rating, which is what the difficulty mean
+            /// and deviation are based on. Filled only in aggregated reports.
+            /// </summary>
+            public int DifficultyRatingCount { get; set; }
+            /// <summary>
+            /// Number of testers who gave a fun rating, which is what the fun mean and deviation
+            /// are based on. Filled only in aggregated reports.
+            /// </summary>
+            public int FunRatingCount { get; set; }
+            /// <summary>
             /// Difficulty and Fun are per-tester scores of -1, 0 or 1 from the parser below; in
             /// aggregated reports they hold means.
             /// </summary>
@@ -58,12 +68,21 @@
         }
         /// <summary>
         /// Text is the tester's comment followed by a tag with the tester folder name and both
-        /// scores.
+        /// scores, where a score that was not given reads "n/a".
         /// </summary>
         public class LevelFeedbackStatistics
         {
             public float Difficulty { get; set; }
+            /// <summary>
+            /// False when no difficulty rating was given; Difficulty is 0 then. In aggregated
+            /// reports it is true when at least one tester gave a rating.
+            /// </summary>
+            public bool HasDifficulty { get; set; }
             public float Fun { get; set; }
+            /// <summary>
+            /// The same as HasDifficulty, for the fun rating.
+            /// </summary>
+            public bool HasFun { get; set; }
             public string Text { get; set; }
         }
 
@@ -80,14 +99,25 @@
             {
                 float difficulty = 0f;
                 float fun = 0f;
+                int difficultyCount = 0;
+                int funCount = 0;
                 string text = "";
                 List<DetailedStatisticsReport> statistics = new List<DetailedStatisticsReport>();
                 foreach (LevelStatsReport stat in levelReport.Value.Values)
                 {
-                    // First pass: sums both ratings and collects detailed statistics from the
-                    // testers that have them.
-                    difficulty += stat.Feedback.Difficulty;
-                    fun += stat.Feedback.Fun;
+                    // First pass: sums and counts the ratings that were given and collects
+                    // detailed statistics from the testers that have them. The ratings are
+                    // counted separately because a tester can give one without the other.
+                    if (stat.Feedback.HasDifficulty)
+                    {
+                        difficulty += stat.Feedback.Difficulty;
+                        difficultyCount++;
+                    }
+                    if (stat.Feedback.HasFun)
+                    {
+                        fun += stat.Feedback.Fun;
+                        funCount++;
+                    }
                     // Each tester's text is followed by '|', so the joined text also ends with a
                     // separator.
                     text += stat.Feedback.Text + "|";
@@ -95,8 +125,11 @@
                         statistics.Add(stat.DStats);
                 }
                 // Float division, so three testers rating 1, 0 and 0 give a mean of 1/3.
-                difficulty /= levelReport.Value.Count;
-                fun /= levelReport.Value.Count;
+                // A rating that nobody gave keeps a mean of 0.
+                if (difficultyCount > 0)
+                    difficulty /= difficultyCount;
+                if (funCount > 0)
+                    fun /= funCount;
                 LevelStatsReport feedback = new LevelStatsReport(levelReport.Key);
                 // A level that is not in the game level list gets the fixed index 999 instead of a
                 // list position.
@@ -107,17 +140,26 @@
                 feedback.Feedback.Difficulty = difficulty;
                 feedback.Feedback.Fun = fun;
                 feedback.Feedback.Text = text;
+                feedback.Feedback.HasDifficulty = difficultyCount > 0;
+                feedback.Feedback.HasFun = funCount > 0;
+                feedback.DifficultyRatingCount = difficultyCount;
+                feedback.FunRatingCount = funCount;
                 feedback.Feedback_StdDev = new LevelFeedbackStatistics();
-                // This second pass runs after the means are known. It sums squared deviations and
-                // divides by the tester count (population deviation). For difficulties 1 and -1
-                // the mean is 0, the sum is 2, and the deviation is sqrt(2/2) = 1.
+                // This second pass runs after the means are known. It sums squared deviations of
+                // the given ratings and divides by their count (population deviation). For
+                // difficulties 1 and -1 the mean is 0, the sum is 2, and the deviation is
+                // sqrt(2/2) = 1.
                 foreach (LevelStatsReport stat in levelReport.Value.Values)
                 {
-                    feedback.Feedback_StdDev.Difficulty += (float)Math.Pow(stat.Feedback.Difficulty - feedback.Feedback.Difficulty, 2);
-                    feedback.Feedback_StdDev.Fun += (float)Math.Pow(stat.Feedback.Fun - feedback.Feedback.Fun, 2);
+                    if (stat.Feedback.HasDifficulty)
+                        feedback.Feedback_StdDev.Difficulty += (float)Math.Pow(stat.Feedback.Difficulty - feedback.Feedback.Difficulty, 2);
+                    if (stat.Feedback.HasFun)
+                        feedback.Feedback_StdDev.Fun += (float)Math.Pow(stat.Feedback.Fun - feedback.Feedback.Fun, 2);
                 }
-                feedback.Feedback_StdDev.Difficulty = (float)Math.Sqrt(feedback.Feedback_StdDev.Difficulty / levelReport.Value.Count);
-                feedback.Feedback_StdDev.Fun = (float)Math.Sqrt(feedback.Feedback_StdDev.Fun / levelReport.Value.Count);
+                if (difficultyCount > 0)
+                    feedback.Feedback_StdDev.Difficulty = (float)Math.Sqrt(feedback.Feedback_StdDev.Difficulty / difficultyCount);
+                if (funCount > 0)
+                    feedback.Feedback_StdDev.Fun = (float)Math.Sqrt(feedback.Feedback_StdDev.Fun / funCount);
                 // A level with no detailed statistics from any tester keeps DStats null.
                 if (statistics.Count > 0)
                     feedback.DStats = new DetailedStatisticsReport(statistics);
@@ -180,7 +222,9 @@
                                         statistics.Feedback = new LevelFeedbackStatistics();
                                         // The first line is the difficulty rating and the second
                                         // the fun rating. Any other value, or a missing line
-                                        // (null), leaves the score at 0, the same as MEDIUM or OK.
+                                        // (null), leaves the score at 0 and marks the rating as
+                                        // not given, which keeps it out of the averages.
+                                        statistics.Feedback.HasDifficulty = true;
                                         switch (feedbackReader.ReadLine())
                                         {
                                             case "HARD":
@@ -192,7 +236,11 @@
                                             case "EASY":
                                                 statistics.Feedback.Difficulty = -1;
                                                 break;
-                                        }
+                                            default:
+                                                statistics.Feedback.HasDifficulty = false;
+                                                break;
+                                        }
+                                        statistics.Feedback.HasFun = true;
                                         switch (feedbackReader.ReadLine())
                                         {
                                             case "GOOD":
@@ -203,6 +251,9 @@
                                                 break;
                                             case "FRUSTRATING":
                                                 statistics.Feedback.Fun = -1;
+                                                break;
+                                            default:
+                                                statistics.Feedback.HasFun = false;
                                                 break;
                                         }
                                         string line;
@@ -213,7 +264,10 @@
                                             // For example, comment "too long" from folder tester1
                                             // rated HARD and FRUSTRATING becomes "too
                                             // long(tester1,D=1,F=-1)".
-                                            statistics.Feedback.Text = line + "(" + userName + ",D=" + statistics.Feedback.Difficulty + ",F=" + statistics.Feedback.Fun + ")";
+                                            // A rating that was not given is shown as n/a.
+                                            string difficultyTag = statistics.Feedback.HasDifficulty ? statistics.Feedback.Difficulty.ToString() : "n/a";
+                                            string funTag = statistics.Feedback.HasFun ? statistics.Feedback.Fun.ToString() : "n/a";
+                                            statistics.Feedback.Text = line + "(" + userName + ",D=" + difficultyTag + ",F=" + funTag + ")";
                                         }
 
                                         FileInfo statisticsFile = new FileInfo(testerStats.FullName + @"\Statistics.dstats");
@@ -240,10 +294,20 @@
                                             {
                                                 EditorManager.GetLogger().LogInformation("Two different feedbacks for level in: " + userName + "\\" + testerStats.Name, 0);
                                             }
-                                            // For a repeat entry from the same tester, only its
-                                            // text is appended with '|'. Its ratings and detailed
-                                            // statistics are dropped, so the first entry's scores
-                                            // stand.
+                                            // A repeat entry from the same tester supplies a
+                                            // rating only where none was given so far; a rating
+                                            // that is already there stands. Its text is appended
+                                            // with '|' and its detailed statistics are dropped.
+                                            if (!testerFeedback.Feedback.HasDifficulty && statistics.Feedback.HasDifficulty)
+                                            {
+                                                testerFeedback.Feedback.Difficulty = statistics.Feedback.Difficulty;
+                                                testerFeedback.Feedback.HasDifficulty = true;
+                                            }
+                                            if (!testerFeedback.Feedback.HasFun && statistics.Feedback.HasFun)
+                                            {
+                                                testerFeedback.Feedback.Fun = statistics.Feedback.Fun;
+                                                testerFeedback.Feedback.HasFun = true;
+                                            }
                                             testerFeedback.Feedback.Text += statistics.Feedback.Text + "|";
                                         }
                                     }
